Resources without a planning group all land in one shared "Ohne Planungsgruppe" group, whichever RMA service they come from. For services other than the default, their assigned group names and rows should carry the connection name, as real groups do, so planners can tell them apart.

For every connection that is not the default, I see the group names of each resource rewritten as connection name, " - " and group name. That rewrite is a plain Select over the assigned names, so a resource with no groups passes through with an empty list and its origin is lost. Later the row building picks up every resource whose list is empty and gives it the fixed text "Ohne Planungsgruppe". Ungrouped resources from all services therefore end up in one group, although the prefix exists to keep services distinct.

The connection name is at hand only where the prefix is applied, so that is where I want to settle it. Supplying the placeholder through DefaultIfEmpty before the Select lets an empty list go through the same prefixing as a real one. The alternative is to carry the connection on each resource and combine it while building rows, but that needs a wider data contract for the same text. Since the placeholder is then needed in two spots, it becomes a constant so the wording cannot drift apart.

Take a connection "North". A resource with group "A" gives "North - A" both now and afterwards. A resource with an empty list stays empty today and becomes a row under "Ohne Planungsgruppe"; afterwards its list holds "North - Ohne Planungsgruppe" and its row uses that name. An ungrouped resource from the default connection is returned before the prefixing, so it keeps the bare placeholder.

There is a visible consequence: ungrouped resources from other connections no longer have an empty list, so their rows are not among those appended at the end, and row order and Id values can shift. Any caller that tests for an empty list to find ungrouped resources would notice too, which still has to be checked. A test should pin down both connection kinds, each with an empty and a filled list, and confirm that every ungrouped resource yields exactly one row.

@@ -22,6 +22,11 @@
     public class RmaResourceManager : IRmaResourceManager
     {
         #region Attributes
+
+        /// <summary>
+        /// Group name shown for resources that are not assigned to any planning group.
+        /// </summary>
+        private const string NoPlanningGroupName = "Ohne Planungsgruppe";
 
         private readonly ILog _log = LogManager.GetLogger<RmaResourceManager>();
 
@@ -62,12 +67,16 @@
                         if (x.IsDefault) // Default connection has no prefix
                             return rmaResources;
 
-                        // Add prefix for all other connections
+                        // Add prefix for all other connections, also for resources without a group
                         foreach (var rmaResource in rmaResources)
                         {
                             // Prefixing keeps group names distinct across services, e.g.
-                            // connection "North" with group "A" gives "North - A".
-                            rmaResource.AssignedPlanningGroupNames = rmaResource.AssignedPlanningGroupNames.Select(y => x.Name + " - " + y).ToList();
+                            // connection "North" with group "A" gives "North - A", and a
+                            // resource without any group gives "North - Ohne Planungsgruppe".
+                            rmaResource.AssignedPlanningGroupNames = rmaResource.AssignedPlanningGroupNames
+                                .DefaultIfEmpty(NoPlanningGroupName)
+                                .Select(y => x.Name + " - " + y)
+                                .ToList();
                         }
 
                         return rmaResources;
@@ -105,11 +114,13 @@
                 }
             })).ToList();
 
+            // GetAllResources leaves the group list empty only for the default connection, so
+            // the placeholder needs no prefix here.
             result.AddRange(
                 allResources.Where(x => !x.AssignedPlanningGroupNames.Any()).Select(y => new RmaResourceData
                 {
                     Name = y.Name,
-                    AssignedPlanningGroupName = "Ohne Planungsgruppe",
+                    AssignedPlanningGroupName = NoPlanningGroupName,
                     RmaResourceKeyData = new RmaResourceKeyData
                     {
                         Id = id++,
